The detail panel of the tiangong view can disagree with the list beside it. After the view is reopened, the rows carry the latest records, but the panel still shows the level, exp and rates from when the slot was last selected. A selection whose slot has become locked also stays. With nothing unlocked, the panel is never filled, though its controls stay usable, and a slot unlocked by an update is not picked up.

The panel should always match the present selection, falling back to the first unlocked slot. With none unlocked, it should be blank, with the level-up button, question-mark button and trump box hidden.

The view has two halves that are meant to say the same thing: the list of slots, and the details of the slot that is selected. The list half is kept current by updateItemList, which assigns a fresh record to every item and calls setInfo on it each time it runs. The detail half is written in only one place, inside onTiangongItemSelect, so it is only as fresh as the last time that method ran to its end.

That is the root of the problem. In updateItemList the selection method is reached only when currSelectItem is null and the item is not locked. Once something has been selected, the condition is false for the rest of the view's life, and a refresh never touches the details again. HandleAfterOpenView then sets the selected flag on the kept item, which brings back the highlight but none of the text.

A concrete case makes it plain. Say slot 1 is selected at level 3, so the name label begins with "Lv.3". The view closes, the record moves to level 4, and the view opens again. Under the present lines the item for slot 1 gets the new record through item.itemVO.pvo and setInfo, while currSelectItem is already set, so the label still begins with "Lv.3". With the new lines the selected item is drawn again after the loop, and the label begins with "Lv.4".

Live updates do not cover this gap. The 5203 branch re-runs the selection when the id matches the shown item, but the header says the subscription is removed in CancelUpdateHandler, which probably runs when the view closes. Anything that changes in the meantime has to be caught on the next open, and updateItemList is the natural point for that, since it is already where the rows catch up.

The second weakness is the selection that outlives its slot. Nothing in the refresh asks whether the kept item is still unlocked. I expect this to be rare, though a view object that is kept around while the player changes character could meet it. The 5203 branch handles it oddly too: it calls onTiangongItemSelect, which for a locked item shows the unlock message and returns, leaving the old details standing as if the slot were usable.

The third is the empty case. Suppose there are three slots and all are locked. At present no item passes the condition, currSelectItem stays null, and the panel keeps whatever text the prefab holds. The controls beside it remain active, and the existing comment says that TianGongLevelUpView and TianGongProperty read selectTianGongVO when they initialise, so opening them without a selection is probably harmful. If an update then unlocks slot 1, the 5203 branch requires currSelectItem to be non-null, so the slot changes in the list but is not selected.

I want one rule that answers all of these: keep the selection while its slot is unlocked, else take the first unlocked slot, else show nothing. I put that rule in refreshSelection and call it from both the list refresh and the 5203 branch. Patching each site separately would work, but it would leave three slightly different ideas of what a valid selection is, which is how the present mismatch arose.

The simplest alternative is to call onTiangongItemSelect(currSelectItem) from HandleAfterOpenView. It fixes the stale level, but it misses any other caller of the public updateItemList, and for a locked item it would pop up a message the player did not ask for. The message belongs to a click. So I leave that check in onTiangongItemSelect, which remains the click handler, and move the actual switching into selectItem, which both the click and the refresh use. A click on an unlocked slot still clears the old highlight, sets the new one, stores selectTianGongVO and fills the details in the same order as now.

The refresh has to wait until the loop is done. If the selected slot is last in the config and has become locked, a check made during the first pass would still look at its old record. After the loop every item holds its latest one. To keep today's preference for the first unlocked slot in config order, findFirstUnlockedItem walks the config list again and looks each id up in tiangongItemDic. I prefer that to enumerating the dictionary, whose order is not something to lean on. The extra walk is over a short list and happens only when there is no usable selection.

For the empty state I blank the name, exp and rate labels, put the bar at zero, and hide btn_upLevel, btn_wenhao and the trump box. I choose hiding over a refusal message because a message would need a new language key, and inventing one here would show nothing sensible until the text data has it. I also leave trumpItem.setTrumpVO out of the empty state: passing null is probably accepted, but hiding the box means I do not have to depend on it. Drawing any selected item switches the three controls on again before the fields are filled.

I do not clear selectTianGongVO when the selection goes away. Its setter lives in TianGongMode, and whether it or its other readers accept null still has to be checked. With the controls hidden, the player has no route from this panel to the views that the comment names, so a leftover value does no harm through it.

In the 5203 branch, the condition becomes: nothing is selected, or the updated item is the selected one. Comparing the items themselves is equivalent to comparing ids, because the dictionary holds one item per id. An update for some other slot leaves the panel alone, as it does now. The item is still reset first, so the highlight is set again afterwards by selectItem. One visible difference follows: if an update locks the shown slot, the player no longer gets the unlock message, and the selection moves on.

Nothing public changes its name or type. TianGongControl reads itemVO out of tiangongItemDic by message id, and that dictionary is filled exactly as before. GuideTianGong hooks the view's after-open delegate; it still has to be checked that the guide does not point at one of the hidden controls while every slot is locked, although a guide for this feature probably starts only once a slot is available.

The tests worth having follow the rule. Reopening after a level change from 3 to 4 must show the new level with the same slot highlighted. With slots 1 and 2 unlocked and slot 2 selected, a refresh must keep slot 2, and locking it must move the selection to slot 1 without a message. With all slots locked, the labels must be empty and the three controls hidden, and a 5203 update that unlocks one must select it and bring the controls back. A click on a locked slot must still show its message and leave the selection where it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of tiangong slots and the details of the selected one. The slot list comes from
  * the config table, merged with the player's records held by TianGongMode. updateItemList creates
- * one TianGongItem per config id on its first call and reuses it afterwards. When nothing is
- * selected, it selects the first unlocked item. Selecting an item writes its data into
+ * one TianGongItem per config id on its first call and reuses it afterwards. Every refresh keeps
+ * the selection while its slot is unlocked and redraws the details from it; failing that, the
+ * first unlocked item is selected, and with none unlocked the details are blanked and their
+ * buttons hidden. Selecting an item writes its data into
  * TianGongMode.selectTianGongVO, which TianGongLevelUpView and TianGongProperty read when they
  * initialise. Updates from TianGongMode arrive through dataUpdatedWithParam, subscribed in
  * RegisterUpdateHandler and removed in CancelUpdateHandler, and refresh one item, the fight point
@@ -39,8 +41,8 @@
         /// </summary>
         public Dictionary<byte, TianGongItem> tiangongItemDic;
         /// <summary>
-        /// Currently highlighted item; it stays null until an unlocked item is selected, and once
-        /// set it stops updateItemList from changing the selection on later refreshes.
+        /// Currently highlighted item; null while no slot is unlocked. Later refreshes keep it as
+        /// long as its slot stays unlocked, and refreshSelection replaces it otherwise.
         /// </summary>
         public TianGongItem currSelectItem;
         //天工法宝框
@@ -144,15 +146,12 @@
                 // and exp.
                 item.itemVO.pvo = _pvo;
                 item.setInfo(item.itemVO);
-                // Auto-selects only when nothing is selected, so the first unlocked slot in config
-                // order wins and locked slots are passed over.
-                if (currSelectItem == null && !item.itemVO.isLock)
-                {
-                    onTiangongItemSelect(item);
-                }
-            }
-            // After the loop, the fight point and suit count labels are refreshed and the grid
-            // lays out any newly added children.
+            }
+            // Runs after the loop, so every item already holds its latest record when the
+            // selection is checked and the details are redrawn.
+            refreshSelection();
+            // Then the fight point and suit count labels are refreshed and the grid lays out any
+            // newly added children.
             updateFightPoint();
 			lab_PointNum.text = Singleton<TianGongMode>.Instance.suitActiveNum.ToString();
 			itemGrid.Reposition();
@@ -184,6 +183,51 @@
                 MessageManager.Show(LanguageManager.GetWord("TianGongView_200") + item.itemVO.tiangongVO.lvl + LanguageManager.GetWord("TianGongView_300"), MessageManager.ShowType.NORMAL);
                 return;
             }
+            selectItem(item);
+        }
+
+        /// <summary>
+        /// Keeps the current selection while its slot is unlocked, otherwise moves to the first
+        /// unlocked item. The details are redrawn either way, or blanked when no slot is unlocked.
+        /// </summary>
+        private void refreshSelection()
+        {
+            if (currSelectItem != null && currSelectItem.itemVO.isLock)
+            {
+                currSelectItem.selected = false;
+                currSelectItem = null;
+            }
+            TianGongItem item = currSelectItem;
+            if (item == null)
+                item = findFirstUnlockedItem();
+
+            if (item != null)
+                selectItem(item);
+            else
+                clearDetail();
+        }
+
+        /// <summary>
+        /// Returns the first unlocked item in config order, or null when every slot is locked.
+        /// </summary>
+        private TianGongItem findFirstUnlockedItem()
+        {
+            List<SysTianGongVo> sysTianGongVoList = BaseDataMgr.instance.GetSysTianGongVoList();
+            for (int a = 0; a < sysTianGongVoList.Count; a++)
+            {
+                TianGongItem item;
+                if (tiangongItemDic.TryGetValue((byte)sysTianGongVoList[a].id, out item) && !item.itemVO.isLock)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to an unlocked item and shows its details; selecting the current
+        /// item again just redraws them.
+        /// </summary>
+        private void selectItem(TianGongItem item)
+        {
             if (currSelectItem != null)
             {
                 currSelectItem.selected = false;
@@ -194,6 +238,35 @@
             // TianGongLevelUpView and TianGongProperty read this in their Init, so it must be set
             // before either of them opens.
             Singleton<TianGongMode>.Instance.selectTianGongVO = item.itemVO;
+            updateDetail(item);
+        }
+
+        /// <summary>
+        /// Empties the detail panel and hides the controls that need a selected item.
+        /// </summary>
+        private void clearDetail()
+        {
+            lab_tiangongName.text = "";
+            bar_exp.value = 0f;
+            lab_exp.text = "";
+            lab_fabaoCurrRate.text = "";
+            lab_fabaoNextRate.text = "";
+            setDetailActive(false);
+        }
+
+        private void setDetailActive(bool active)
+        {
+            btn_upLevel.gameObject.SetActive(active);
+            btn_wenhao.gameObject.SetActive(active);
+            trumpItem.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Fills the detail panel from the item's present data.
+        /// </summary>
+        private void updateDetail(TianGongItem item)
+        {
+            setDetailActive(true);
 
             lab_tiangongName.text = "Lv." + item.itemVO.pvo.lvl + " " + item.itemVO.tiangongVO.name;
 
@@ -227,9 +300,8 @@
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            // Also re-applies the highlight and redraws the details of the kept selection.
             updateItemList();
-            if (currSelectItem != null)
-                currSelectItem.selected = true;
         }
 
         private void OpenTianGongPropertyView(GameObject go)
@@ -273,16 +345,17 @@
             switch (type)
             {
                 // Swaps in the new data for that id and resets the item's display. If it is the
-                // item being shown, selection is re-run so the detail panel follows the change.
+                // item being shown, or nothing is selected yet, the selection is refreshed so the
+                // detail panel follows the change and a newly unlocked slot is picked up.
                 // The lookup goes through the singleton instance's dictionary.
                 case 5203:
                     vo = param as TianGongItemVO;
                     item = Singleton<TianGongView>.Instance.tiangongItemDic[vo.pvo.id];
                     item.itemVO = vo;
                     item.reset();
-                    if (currSelectItem != null && vo.pvo.id == currSelectItem.itemVO.pvo.id)
+                    if (currSelectItem == null || currSelectItem == item)
                     {
-                        onTiangongItemSelect(item);
+                        refreshSelection();
                     }
                     break;
                 case 5204:
